Fetching a user's Exchange address books goes wrong for some valid setups. A version with a service pack or spelling the code does not expect, such as "2007SP2", "2007 SP1" or "2003SP2", is treated as Exchange 2010 SP1, so an older server is addressed in a way it does not support. On Exchange 2003, a directory account without a mail nickname also loses its configured user name, and the search runs with no mailbox name. Each release should be handled as itself whatever its service pack, and the configured name should survive. Version texts recognised today must keep behaving as they do.

The address book retrieval chooses its Exchange client by comparing the trimmed ExchangeVersion text with fixed strings. "2003" leads to the WebDAV search, "2007" leads to Exch2007WS, and everything else goes to ExchWS with an ExchVersion value. Inside that last branch only "2007SP1" and "2010" are recognised, and any other text becomes Exchange2010_SP1. That default is sensible for servers newer than 2010, but it also catches older servers whose text is merely written a little differently.

The cause is that the text carries two facts, the release and the service pack, while the code compares it as one opaque string. Every combination that nobody spelled out drops through to the newest choice. "2007SP2" names a 2007 server beyond any doubt, yet the present conditions handle it exactly like an unknown future version, because no comparison ever looks at the release by itself.

Take "2007SP2" under the present lines. It is not "2003" and not "2007", so it reaches the final branch; there it is neither "2007SP1" nor "2010", so exchVersion ends as Exchange2010_SP1. A web service request that declares a newer schema than the server knows is normally refused by that server. Service packs after the first on Exchange 2007 still speak the Exchange2007_SP1 schema, so that is the value this input needs.

"2003SP2" fares worse. It misses the "2003" comparison and is sent to ExchWS, although Exchange 2003 has no web services at all and is only reachable here through the WebDAV search. No choice of ExchVersion can rescue that case, so correcting the final branch alone is not enough: the first comparison has to work on the release too. The same holds for the "2007" comparison, which must mean 2007 without a service pack.

I therefore want to split the text once, before any branch, into a release and a service pack number, and let all three branches decide on those two values. The alternative the code suggests is to add more Equals cases for "2007SP2", "2007SP3", "2003SP1" and so on. That repeats the pattern which causes the trouble, and it still breaks on a space or a lower-case letter.

A prefix test such as StartsWith("2007") is the other tempting shortcut. It would group the service packs, but it cannot by itself separate plain 2007, which uses Exch2007WS, from service packed 2007, which uses ExchWS. It would also accept any trailing text at all. An explicit number is clearer, and it also expresses the rule for 2010, where no service pack means Exchange2010 and any service pack means Exchange2010_SP1.

The splitting itself stays modest. It trims as today, drops inner spaces, upper-cases with the invariant culture and looks for "SP". If what follows is plain digits, they become the service pack and the part before them is the release. If there is no "SP", the whole text is the release with service pack 0. If the tail is not a number, the whole text comes back unsplit and takes the Exchange2010_SP1 default, as it does now.

With that in place, "2007SP2" yields release "2007" and service pack 2. It skips the Exch2007WS branch because the number is not 0, and the version selection returns Exchange2007_SP1. "2007 sp1" becomes "2007SP1" after normalising and gets the same answer, where today its space alone sends it to Exchange2010_SP1. "2003SP2" yields "2003" and goes to the WebDAV search.

The texts the code already recognises must not move. "2003" and "2007" have service pack 0 and keep their clients, "2007SP1" still gives Exchange2007_SP1, and "2010" still gives Exchange2010. "2010SP1", "2010SP2", "2013" and an empty text all end at Exchange2010_SP1 as before. The one oddity is "2010SP0", which now means plain 2010 and gives Exchange2010; that is what such a text says, so I accept it.

The second fault sits in the Exchange 2003 path. userName starts out as the configured USER.EXCHANGE.USERNAME value, and the directory lookup of mailNickname is then assigned straight over it. If the lookup throws, the assignment never happens and the configured name survives. If the lookup completes without finding a value, it probably returns null or an empty string, and that result silently replaces a perfectly usable name before exch2003.GetExchAddrBooks(userName) runs.

For a configured name of "jdoe" and an empty nickname, the present lines search with an empty string; the new ones search with "jdoe". When the directory gives "john.doe", both search with "john.doe". I hold the result in its own variable and take it over only when it has something besides whitespace. I pass the nickname on untrimmed, because changing a value that already works is not part of this problem.

Both faults belong together because they defeat the same operation in the same way: the search is made with something the server cannot answer, although the stored profile and settings hold enough to do it properly. The caller probably sees only an empty list, which looks like a user who has no address books. That makes the wrong choice hard to notice from outside, and it is why I prefer to correct the selection instead of reacting to a failed request afterwards.

A null version text still fails at Trim, as now, and I leave that alone because a profile without any version is a different question. Whether the place that stores ExchangeVersion offers a fixed set of texts or free input still has to be checked. Either way the reading side should not mistake one release for another, and nothing about the stored value needs to change for this.

Tests should pin the version table first: "2003", "2007", "2007SP1", "2010" and "2010SP1" unchanged, then "2007SP2", "2007 sp1" and "2003SP2" with their new outcomes, and "2007SPx" as the unreadable tail that keeps the default. For the nickname, three cases matter: a real value, an empty one and a null one, with the latter two keeping the configured name. The splitting and the selection are free of server access, so the table can be checked without an Exchange machine.

@@ -301,6 +301,12 @@
         /// </summary>
         /// <param name="userID">the user's local ID</param>
         /// <returns>the exchange personal address book list</returns>
+        /// <remarks>
+        /// The exchange client is chosen by the release and the service pack named in the version
+        /// text of the external profile. Exchange 2003 is searched through WebDAV, Exchange 2007
+        /// without a service pack through its own web service client, and all others through the
+        /// common web service client.
+        /// </remarks>
         public static List<EA.Exch.ExchFolder> GetExchAddrBooks(Int64 userID, DL.DC.DbConnectionString connStr)
         {
             System.Collections.Generic.List<EA.Exch.ExchFolder> exbFolders = new System.Collections.Generic.List<EA.Exch.ExchFolder>();
@@ -331,8 +337,13 @@
                         string userName = UserHelper.LookupUserConfig(settings, "USER.EXCHANGE.USERNAME");
                         string pw = UserHelper.LookupUserConfig(settings, "USER.EXCHANGE.PASSWORD");
 
-                        // Set exchange search object by exchange server version
-                        if (source.ExchangeVersion.Trim().Equals("2003"))
+                        // Split the version text first, so that every service pack of a release is
+                        // handled as that release
+                        int servicePack;
+                        string release = ParseExchVersion(source.ExchangeVersion, out servicePack);
+
+                        // Set exchange search object by exchange server release
+                        if (release.Equals("2003"))
                         {
                             EA.Exch._2003.ExchangeSearch exch2003 = new EA.Exch._2003.ExchangeSearch(new EA.Exch._2003.WebDAVConnection(source.ExchangeServer, domain, userName, pw, source.FBAEnabled));
 
@@ -349,7 +360,13 @@
                                 List<Entity.Cfg.SyncMap> syncMaps = BL.Data.DataRetrieval.GetSyncMapList(source.Provider);
 
                                 // Get user nickname from AD
-                                userName = (new EA.LDAP.ADSearcher()).GetUserPropValue(ldap, syncMaps, user.SyncUserName, "mailNickname");
+                                string nickname = (new EA.LDAP.ADSearcher()).GetUserPropValue(ldap, syncMaps, user.SyncUserName, "mailNickname");
+
+                                // An account without a nickname keeps the configured user name
+                                if (nickname != null && nickname.Trim().Length > 0)
+                                {
+                                    userName = nickname;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -359,29 +376,16 @@
                             // Search for address books
                             exbFolders = exch2003.GetExchAddrBooks(userName);
                         }
-                        else if (source.ExchangeVersion.Trim().Equals("2007"))
+                        else if (release.Equals("2007") && servicePack == 0)
                         {
                             EA.Exch._2007.Exch2007WS exch2007 = new EA.Exch._2007.Exch2007WS(source.ExchangeServer, domain, userName, pw);
                             exbFolders = exch2007.GetAddrBookList();
                         }
                         else
                         {
-                            // Any version text other than "2007SP1" or "2010" ends up as
-                            // Exchange2010_SP1. The SP1 value assigned here is only a starting
-                            // value that the branches overwrite.
-                            EA.ExtSource.Exch._2010.ExchVersion exchVersion = EA.ExtSource.Exch._2010.ExchVersion.Exchange2007_SP1;
-                            if (source.ExchangeVersion.Trim().Equals("2007SP1"))
-                            {
-                                exchVersion = EA.ExtSource.Exch._2010.ExchVersion.Exchange2007_SP1;
-                            }
-                            else if (source.ExchangeVersion.Trim().Equals("2010"))
-                            {
-                                exchVersion = EA.ExtSource.Exch._2010.ExchVersion.Exchange2010;
-                            }
-                            else
-                            {
-                                exchVersion = EA.ExtSource.Exch._2010.ExchVersion.Exchange2010_SP1;
-                            }
+                            // Exchange 2007 with a service pack and all other releases share this
+                            // client, they differ only in the version requested from the server.
+                            EA.ExtSource.Exch._2010.ExchVersion exchVersion = SelectExchVersion(release, servicePack);
                             EA.ExtSource.Exch._2010.ExchWS exch2010 = new EA.ExtSource.Exch._2010.ExchWS(source.ExchangeServer, domain, userName, pw, exchVersion);
                             exbFolders = exch2010.GetAddrBookList();
                         }
@@ -397,6 +401,58 @@
             return exbFolders;
         }
 
+        /// <summary>
+        /// Split an exchange server version text into its release and service pack
+        /// </summary>
+        /// <param name="version">the version text, such as "2007" or "2007SP1"</param>
+        /// <param name="servicePack">the service pack number, 0 if the text names none</param>
+        /// <returns>the release, or the whole text if its service pack is not a number</returns>
+        private static string ParseExchVersion(string version, out int servicePack)
+        {
+            servicePack = 0;
+
+            // Letter case and spaces carry no meaning, "2007 sp1" is the same as "2007SP1"
+            string text = version.Trim().Replace(" ", string.Empty).ToUpperInvariant();
+            int pos = text.IndexOf("SP", StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return text;
+            }
+
+            // Only plain digits count as a service pack number
+            int number;
+            if (!int.TryParse(text.Substring(pos + 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+
+            servicePack = number;
+            return text.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Select the version to request from the exchange web service
+        /// </summary>
+        /// <param name="release">the exchange server release</param>
+        /// <param name="servicePack">the service pack number, 0 for none</param>
+        /// <returns>the exchange web service version</returns>
+        private static EA.ExtSource.Exch._2010.ExchVersion SelectExchVersion(string release, int servicePack)
+        {
+            // Later service packs of Exchange 2007 still use the SP1 version
+            if (release.Equals("2007"))
+            {
+                return EA.ExtSource.Exch._2010.ExchVersion.Exchange2007_SP1;
+            }
+
+            if (release.Equals("2010") && servicePack == 0)
+            {
+                return EA.ExtSource.Exch._2010.ExchVersion.Exchange2010;
+            }
+
+            // Exchange 2010 with a service pack, and any release not known here
+            return EA.ExtSource.Exch._2010.ExchVersion.Exchange2010_SP1;
+        }
+
         #endregion
 
         #region Component, Barcode
